The battle check for a hegemony area tab fails with an exception when the city manager holds no entry for the area, or for any city or sub city belonging to it. One absent record should not break the tab. Whatever has no entry should count as not fighting, while a battle in any other city of the area must still be found and reported.

GetBattleState reads three things straight through an indexer: the area in cityHegemonyDic, each listed city in WorldCityDic, and each sub city in WorldCityDic. The ids come from configuration, through ContainCityList and SubCityId, while the entries come from the manager's runtime data. Nothing in the method makes sure the two agree. Assuming these are ordinary dictionaries, which the names and the indexing suggest, a key without an entry throws KeyNotFoundException instead of giving an answer. The window that owns the tabs already reads cityHegemonyDic by tabType with TryGetValue, so a missing area is something the program expects elsewhere. It also calls SetBatteStete right after SetBgState and SetRed, so an exception there probably cuts short the rest of its refresh.

Take an area that lists city 101, whose only sub city is 102. If 101 has no entry and 102 is in Battle, the present lines throw on 101 and never reach 102. With the new lines 101 is passed over as not fighting, its sub cities are still read from GrandMapCityTable, and 102 makes the result true. If the area itself has no entry, the present lines throw at the first lookup and the new ones return false. When 101 and 102 both exist and neither is fighting, the result is false before and after.

Skipping the whole iteration when the main city is absent would be shorter, but it would hide a fight in a sub city whose own entry is present. So each city is judged only by its own record, and the walk goes on. Wrapping the method in a catch would have the same flaw, since the first gap would end the search. I use ContainsKey followed by the indexer, not TryGetValue, because the method infers its value types with var and this keeps it in that style. The price is a second lookup per city, which is small for a walk over one area's cities.

The order of the walk and the early return on the first battle stay as they are, so areas with complete data get the same answer. I leave the GrandMapCitysByKey lookup alone: a city listed in an area but absent from the configuration table is a different fault, in shipped data and not in runtime state, and how that lookup reports a miss still has to be checked. The summary on the method says false means none of the cities is fighting, which now needs the addition that missing entries count as not fighting. The header comment gets the same rule, because it is where an owner reads how to drive the tab.

A test should pin down an area with no entry giving false, a missing main city with a fighting sub city giving true, and a missing sub city followed by a fighting one giving true. It should also cover a fully populated area with and without a battle, to show that the ordinary answers hold.

@@ -3,7 +3,8 @@
  * or scramble background, a red dot and a battle marker, and passes taps on to its owner. The
  * owner sets clickSelectDelegate and then drives the tab through SetSelected, SetBgState, SetRed
  * and SetBatteStete. The area itself is read from wnd.areaType through tabType, which also keys
- * the table and manager lookups.
+ * the table and manager lookups. An area or city that the city manager has no entry for counts
+ * as not fighting.
  */
 using UnityEngine;
 using System;
@@ -103,23 +104,30 @@
 
 		/// <summary>
 		/// Walks every city in the area and each of that city's sub cities, and returns true at the
-		/// first one in Battle state; it returns false only when none of them is fighting.
+		/// first one in Battle state; it returns false only when none of them is fighting. An area,
+		/// city or sub city without an entry in the manager counts as not fighting.
 		/// </summary>
 		public bool GetBattleState()
 		{
+			var _cityMgr = Singleton<WorldMapCityMgr>.instance;
 			// tabType is cast to sbyte because cityHegemonyDic and the area table are keyed by
 			// that type.
-			var _hegemony = Singleton<WorldMapCityMgr>.instance.cityHegemonyDic [(sbyte)tabType];
+			if (!_cityMgr.cityHegemonyDic.ContainsKey ((sbyte)tabType)) {
+				return false;
+			}
+			var _hegemony = _cityMgr.cityHegemonyDic [(sbyte)tabType];
 			for (int i = 0; i < _hegemony.refHegemony.ContainCityListLength; i++) {
 				var _cityID = _hegemony.refHegemony.ContainCityList (i);
-				var _city = Singleton<WorldMapCityMgr>.instance.WorldCityDic [_cityID];
-				if (_city.state == WorldCityState.Battle) {
+				// A city without an entry is passed over, but its sub cities are still checked.
+				if (_cityMgr.WorldCityDic.ContainsKey (_cityID)
+					&& _cityMgr.WorldCityDic [_cityID].state == WorldCityState.Battle) {
 					return true;
 				}
 				var _cur_world_city = RefData.GrandMapCityTable.GrandMapCitysByKey (_cityID);
 				for (int s = 0; s < _cur_world_city.SubCityIdLength; s++) {
-					var _subCity = Singleton<WorldMapCityMgr>.instance.WorldCityDic [_cur_world_city.SubCityId (s)];
-					if (_subCity.state == WorldCityState.Battle) {
+					var _subCityID = _cur_world_city.SubCityId (s);
+					if (_cityMgr.WorldCityDic.ContainsKey (_subCityID)
+						&& _cityMgr.WorldCityDic [_subCityID].state == WorldCityState.Battle) {
 						return true;
 					}
 				}
